Rework how a signatory row of the Riport view is built. The two tappable network icons are written out twice almost line for line, and so are the two optional detail lines for the mother's name and the position. The row's left inset and text size are repeated as bare numbers in each element, so a small visual adjustment means finding every copy, and a missed one leaves the row misaligned. Each kind of element should be described once, with the shared measurements stated once. Rows must look, bind, hide and respond to taps exactly as they do now.

The row is made of a name line with two icons in it, two optional detail lines and a separator. The present code spells out every one of these by hand, and most of the length comes from two pairs of near twins. The structure of the row, which is simple, is hard to see behind the property lists.

The first pair is the icons. personNetworkSpan and networkSpan each get their own TapGestureRecognizer, the GalralorIcons font, the NormalButtonBackgroundColor text color, a font size of 16, a text binding and the recognizer added to GestureRecognizers. Only two things differ between them: the binding path, Szem_kapcs_halo_Icon against Kapcs_halo_Icon, and the handler on root, CegjogSzemKapcsHaloClicked against CegjogKapcsHaloClicked. Everything else is copied text.

The second pair is the detail labels. motherNameLabel and positionLabel share the LabelNormalStyle style, the ListViewDetailTextColor color, line height, vertical alignment, font size and margin. Again only two values vary: the text path and the path of the flag bound to IsVisible. The comment explaining that a hidden label takes no space stands only at the first of them, though it is just as true of the second.

Then there are the bare numbers. The left inset of 20.0 appears in four margins: the name label, both detail labels and the separator. The size 16 appears five times: in the two icon spans and the three labels. Nothing in the code says these are the same measurement rather than values that happen to coincide, yet the row only lines up because they agree.

A concrete case shows the cost. Suppose the inset should become 24.0. Today that means four separate changes, and if the separator's margin is overlooked, the texts start at 24 while the line under them starts at 20. With RowInset as the single source, one change moves all four elements together. The same holds for RowFontSize: if only the labels went to 18, the icons would stay at 16 beside larger text. I use the constant for the icons too, because they sit inline with the name and are meant to match it.

So I give each repeated kind of element one builder. CreateIconSpan takes a text path and an EventHandler, and CreateDetailLabel takes a text path and a visibility path. The parameters are exactly the things that differ today, which is a good sign that the cut is in the right place. LoadDataTemplate then reads as a description of the row: a name, two icons, two optional lines and a separator, stacked in that order.

I consider going one step further, with a common base method for all three labels that sets line height, alignment, size and margin, and then adding the rest afterwards. The name label shares those four properties too. But the detail labels currently assign Style first and the explicit values after it, and a base method would reverse that. Explicit values probably win over a style in either order, but I have no need to lean on that. CreateDetailLabel keeps one initializer with Style at the top, and the name label keeps its own initializer because it alone carries formatted text.

Another candidate is a set of helpers shared with the other row templates of this view, which have their own LoadDataTemplate and use some of the same resource keys. I leave that alone. Those templates set up their elements in their own ways, and a shared helper would tie rows together that may well need to differ. Keeping the builders private to SignatoryItemTemplate means nothing outside this template has to follow the change.

The null case of root deserves attention, because a comment in the present code promises that a null root throws while the handler is being bound. Passing root.CegjogSzemKapcsHaloClicked as an argument still creates the delegate from the current root instance, at the call and before the builder's body runs. The failure therefore still comes at the first icon, ahead of that icon's resource lookups, just as now. I keep the comment next to the call, since that is where the throw happens.

Sharing is the other thing to check, since the summary of LoadDataTemplate promises that rows never share recognizers or spans. Each call of CreateIconSpan constructs a new TapGestureRecognizer and a new Span, and each call of CreateDetailLabel constructs a new Label. Two rows therefore get four separate recognizers, as they do today. I deliberately keep no element in a field. The recognizer also stays on the span and does not move to the label, so a tap on the name itself still does nothing, and the handlers are attached to the same kind of element as before.

Taking one row through both versions: let AnyjaNeve be "Example Name" with ShowAnyjaNeve true, and Szemely_tisztseg_tipus be "manager" with ShowSzemely_tisztseg_tipus false. The present lines give a first detail label reading "Example Name" at size 16 with a left margin of 20, and a second one bound to "manager" that is hidden and takes no space. The new lines call CreateDetailLabel twice with those paths, and the two labels come out with the same text, size, margin and visibility. The separator follows directly under the visible line in both versions.

For the icons, take a row where Szem_kapcs_halo_Icon holds a glyph and Kapcs_halo_Icon is an empty string. Now, the first span shows the glyph and the second renders nothing, and a tap on the glyph calls CegjogSzemKapcsHaloClicked. Afterwards the text still comes from the same bindings and the same handler is attached, so both points hold. The danger in this kind of rework is swapping a path or a handler between the twins, so I keep each path and its handler together on one line, where a mix-up is easy to spot.

A test should pin down precisely that pairing. It would load the template with a root and suitable resources, set a binding context with distinct values, and check the order of the three spans, the text of each and the number of recognizers on each icon. It would then toggle the two flags independently and check that only the matching label changes its IsVisible. A final check that the left margin is equal on the three labels and the separator captures the alignment that the shared inset exists to protect.

The comments have to move with the code. The remark about the recognizer affecting only its own icon belongs on CreateIconSpan, and the remark about hidden labels belongs on CreateDetailLabel, where it covers both labels. The overview at the top gains a sentence saying that the icons and the optional labels come from builders, so someone adding a third detail line knows where to begin. No binding path, resource key or handler name changes, and the method still returns the same StackLayout with the same four children.

@@ -2,7 +2,9 @@
  * Builds the visual tree for one signatory row of the Riport view, binding each element to the
  * row's BindingContext by property name. The first label combines a bound text span with two icon
  * spans, and tapping either icon calls a handler on root. Two further labels show and hide
- * themselves through bound flags, and a thin separator closes the row. Styles, fonts and colors
+ * themselves through bound flags, and a thin separator closes the row. The icon spans come from
+ * CreateIconSpan and the two flagged labels from CreateDetailLabel, so a further icon or detail
+ * line needs only its property names and, for an icon, its handler. Styles, fonts and colors
  * come from FindResource, which searches parentValues before the application resources. root must
  * be set before LoadDataTemplate runs, because the tap handlers are bound to it.
  */
@@ -17,6 +19,16 @@
     {
         private sealed partial class SignatoryItemTemplate
         {
+            /// <summary>
+            /// Left inset shared by the labels and the separator, so that they line up.
+            /// </summary>
+            private const double RowInset = 20.0;
+
+            /// <summary>
+            /// Text size of the labels. The icons use it too, because they sit inline with the name.
+            /// </summary>
+            private const double RowFontSize = 16.0;
+
             internal Riport root;
             internal object[] parentValues;
 
@@ -31,30 +43,9 @@
                 };
                 nameSpan.SetBinding(Span.TextProperty, "Nev");
 
-                var personNetworkTap = new TapGestureRecognizer();
-                // The handler is bound to the current root instance, so a null root throws here.
-                personNetworkTap.Tapped += new EventHandler(root.CegjogSzemKapcsHaloClicked);
-                var personNetworkSpan = new Span
-                {
-                    FontFamily = (string)FindResource("GalralorIcons"),
-                    TextColor = (Color)FindResource("NormalButtonBackgroundColor"),
-                    FontSize = 16
-                };
-                personNetworkSpan.SetBinding(Span.TextProperty, "Szem_kapcs_halo_Icon");
-                // Attaching the recognizer to the span makes only this icon respond to taps, not
-                // the whole label.
-                personNetworkSpan.GestureRecognizers.Add(personNetworkTap);
-
-                var networkTap = new TapGestureRecognizer();
-                networkTap.Tapped += new EventHandler(root.CegjogKapcsHaloClicked);
-                var networkSpan = new Span
-                {
-                    FontFamily = (string)FindResource("GalralorIcons"),
-                    TextColor = (Color)FindResource("NormalButtonBackgroundColor"),
-                    FontSize = 16
-                };
-                networkSpan.SetBinding(Span.TextProperty, "Kapcs_halo_Icon");
-                networkSpan.GestureRecognizers.Add(networkTap);
+                // The handlers are bound to the current root instance, so a null root throws here.
+                var personNetworkSpan = CreateIconSpan("Szem_kapcs_halo_Icon", root.CegjogSzemKapcsHaloClicked);
+                var networkSpan = CreateIconSpan("Kapcs_halo_Icon", root.CegjogKapcsHaloClicked);
 
                 // The three spans render inline in this order: bound text, then the two icons.
                 var nameLabel = new Label
@@ -70,42 +61,19 @@
                     },
                     LineHeight = 1.0,
                     VerticalTextAlignment = TextAlignment.Center,
-                    FontSize = 16,
-                    Margin = new Thickness(20.0, 0.0, 0.0, 0.0)
+                    FontSize = RowFontSize,
+                    Margin = new Thickness(RowInset, 0.0, 0.0, 0.0)
                 };
 
-                var motherNameLabel = new Label
-                {
-                    Style = (Style)FindResource("LabelNormalStyle"),
-                    TextColor = (Color)FindResource("ListViewDetailTextColor"),
-                    LineHeight = 1.0,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontSize = 16,
-                    Margin = new Thickness(20.0, 0.0, 0.0, 0.0)
-                };
-                motherNameLabel.SetBinding(Label.TextProperty, "AnyjaNeve");
-                // The visibility binding hides the label when ShowAnyjaNeve is false. A hidden
-                // child takes no space in the StackLayout, so the rows below move up.
-                motherNameLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowAnyjaNeve");
-
-                var positionLabel = new Label
-                {
-                    Style = (Style)FindResource("LabelNormalStyle"),
-                    TextColor = (Color)FindResource("ListViewDetailTextColor"),
-                    LineHeight = 1.0,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontSize = 16,
-                    Margin = new Thickness(20.0, 0.0, 0.0, 0.0)
-                };
-                positionLabel.SetBinding(Label.TextProperty, "Szemely_tisztseg_tipus");
-                positionLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowSzemely_tisztseg_tipus");
+                var motherNameLabel = CreateDetailLabel("AnyjaNeve", "ShowAnyjaNeve");
+                var positionLabel = CreateDetailLabel("Szemely_tisztseg_tipus", "ShowSzemely_tisztseg_tipus");
 
                 var separator = new BoxView
                 {
                     IsVisible = true,
                     HeightRequest = 1.0,
                     BackgroundColor = (Color)FindResource("HeadingTextColor"),
-                    Margin = new Thickness(20.0, 5.0, 0.0, 5.0)
+                    Margin = new Thickness(RowInset, 5.0, 0.0, 5.0)
                 };
 
                 // Children stack vertically in list order, so the separator always sits below the
@@ -120,6 +88,46 @@
                         separator
                     }
                 };
+            }
+
+            /// <summary>
+            /// Builds one tappable icon for the name line. Attaching the recognizer to the span makes
+            /// only this icon respond to taps, not the whole label.
+            /// </summary>
+            private Span CreateIconSpan(string textPath, EventHandler tapped)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += tapped;
+                var span = new Span
+                {
+                    FontFamily = (string)FindResource("GalralorIcons"),
+                    TextColor = (Color)FindResource("NormalButtonBackgroundColor"),
+                    FontSize = RowFontSize
+                };
+                span.SetBinding(Span.TextProperty, textPath);
+                span.GestureRecognizers.Add(tap);
+                return span;
+            }
+
+            /// <summary>
+            /// Builds one optional line below the name. The label is hidden when the flag at
+            /// visiblePath is false. A hidden child takes no space in the StackLayout, so the
+            /// elements below move up.
+            /// </summary>
+            private Label CreateDetailLabel(string textPath, string visiblePath)
+            {
+                var label = new Label
+                {
+                    Style = (Style)FindResource("LabelNormalStyle"),
+                    TextColor = (Color)FindResource("ListViewDetailTextColor"),
+                    LineHeight = 1.0,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    FontSize = RowFontSize,
+                    Margin = new Thickness(RowInset, 0.0, 0.0, 0.0)
+                };
+                label.SetBinding(Label.TextProperty, textPath);
+                label.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+                return label;
             }
 
             /// <summary>
